Sending several attachments in quick succession loses files without any sign. The chat attachment uploader only accepts a file when it is idle. A second file picked while the first is still uploading is discarded, and no completion ever arrives for it, so the user thinks it was sent. Uploads requested while one is running should wait their turn and then go out in the order they were asked for, each reporting its own result as today. Stopping the uploader should also discard any files still waiting, so that nothing goes out after the user has stopped it.

Today Start checks `_bw.IsBusy` and only copies the file name, bytes and image flag into fields and calls `RunWorkerAsync` when the worker is idle. When it is busy, the body is skipped, and the doc comment says so plainly: the call is dropped with all three values. Nothing is returned and no event fires, so a caller cannot tell that the file never left. The chat page wires a single instance of this class to its completion handler, so every attachment from that page goes through one worker. Two picks made close together are therefore exactly the case that loses data.

The fix belongs in this class rather than in the page. The page would otherwise need its own list of pending files and would have to watch `EvrinoEv_Complete` to feed the next one. That is the very sequencing this wrapper exists to hide. I will keep a FIFO queue of pending requests beside the existing fields. Each entry is a tuple holding the same three values Start receives. Every Start appends to the queue and then tries to start the next entry. A private helper does that: it returns at once if the worker is busy or the queue is empty. Otherwise it dequeues the head, copies it into `_fileName`, `_fileData` and `_flag_IsImage`, and calls `RunWorkerAsync`. The completed handler calls the same helper after raising `EvrinoEv_Complete`, so the next upload begins as soon as the previous one has been reported.

One alternative is to start immediately whenever the worker is idle and only enqueue when it is busy. That breaks ordering in one case. BackgroundWorker clears its running state before it raises RunWorkerCompleted. So if the page's handler calls Start from inside `EvrinoEv_Complete` while older files are still queued, the new file would jump ahead of them. Enqueueing unconditionally and always taking from the head avoids this. In that case the handler's Start dequeues the older head entry and starts it. My own call to the helper after the invoke then finds the worker busy and does nothing, so nothing runs twice.

The queue needs no lock. Start is called from the page, which is probably the UI thread. RunWorkerCompleted is marshalled back to the thread that called `RunWorkerAsync`, and with a dispatcher context that is the same thread. DoWork never touches the queue. It reads only the three fields, and those are written only by the helper while the worker is idle. I will update the comment in DoWork, which now says the fields are set in Start, to point at the helper instead.

Stop has to change as well. Its `CancelAsync` call does nothing useful for the running upload, because DoWork never looks at `CancellationPending`. That upload will still finish and report. With a queue, though, a stop that only called `CancelAsync` would let every waiting file go out afterwards. Stop will therefore clear the queue first and then call `CancelAsync` as before. Waiting files are dropped without an event, which matches what a stop means. The running upload keeps its single completion, so the page still gets one event for every file that was actually sent.

Errors do not halt the queue. If DoWork throws for one file, the completed handler still reports -1 with the exception message, exactly as now. The helper then moves on to the next file, because one unreadable or rejected attachment says nothing about the others. The existing reasoning about `_result` still holds: after a throw it holds the value from the previous run, which may now be the previous queued file. That is why the -1 substitution stays as it is.

Take an example. The user picks "a.png" with bytes A as an image, and "b.pdf" with bytes B, not an image, before the first upload ends. Under the present lines, the second Start sees `IsBusy` true and returns. The server receives only a.png, and `EvrinoEv_Complete` fires once with a.png's result and an empty message. Under the new lines, the second call waits in the queue. When a.png completes, its result is reported and b.pdf is dequeued and uploaded. A second event then carries b.pdf's result. If a.png's upload throws, the first event is -1 with the exception text, and b.pdf still goes out and reports its own result.

The doc comment on Start needs rewriting. The byte array is still kept by reference, now possibly for longer while it waits in the queue. The caller should leave it unchanged until the completion for that file fires. The sentence about dropped calls becomes a description of the queueing and of one completion per call in call order. The public surface does not change. Start, Stop, the delegate and the event keep their signatures, so the page's subscription compiles and behaves as before for a single file.

A test should start two uploads back to back and assert two completions in order. It should check that an exception on the first still lets the second run, and that Stop during the first upload yields exactly one completion. A fourth case should call Start from inside the completion handler and check that already queued files still go first.

@@ -28,6 +28,10 @@
         private byte[] _fileData = Array.Empty<byte>();
         private int _result;
 
+        // Uploads waiting for the worker, in the order Start received them. Only touched from the
+        // thread that calls Start, which is also where RunWorkerCompleted is raised.
+        private readonly System.Collections.Generic.Queue<(string FileName, byte[] FileData, bool Flag_IsImage)> _pending = new System.Collections.Generic.Queue<(string FileName, byte[] FileData, bool Flag_IsImage)>();
+
         public Background_Chat_AddMessageWithAttach()
         {
             _log = log4net.LogManager.GetLogger(GetType().Namespace + "." + GetType().Name);
@@ -42,29 +46,45 @@
 
         /// <summary>
         /// The byte array is kept by reference, so the caller should leave it unchanged until
-        /// EvrinoEv_Complete fires. A call made while busy is dropped with all three values.
+        /// EvrinoEv_Complete fires for this file. A call made while busy is queued and uploaded
+        /// after the earlier ones, so every call gets its own EvrinoEv_Complete in call order.
         /// </summary>
         public void Start(string FileName, byte[] FileData, bool Flag_IsImage)
         {
-            if (!_bw.IsBusy)
-            {
-                _fileName = FileName;
-                _fileData = FileData;
-                _flag_IsImage = Flag_IsImage;
+            _pending.Enqueue((FileName, FileData, Flag_IsImage));
 
-                _bw.RunWorkerAsync();
-            }
+            StartNext();
         }
 
+        /// <summary>
+        /// Drops every upload still waiting in the queue without raising EvrinoEv_Complete for them.
+        /// An upload already running still finishes and reports its result.
+        /// </summary>
         public void Stop()
         {
+            _pending.Clear();
+
             if (_bw.IsBusy)
                 _bw.CancelAsync();
         }
 
+        private void StartNext()
+        {
+            if (_bw.IsBusy || _pending.Count == 0)
+                return;
+
+            var next = _pending.Dequeue();
+
+            _fileName = next.FileName;
+            _fileData = next.FileData;
+            _flag_IsImage = next.Flag_IsImage;
+
+            _bw.RunWorkerAsync();
+        }
+
         private void Bw_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread and reads only the fields set in Start, which no other
+            // Runs on the worker thread and reads only the fields set in StartNext, which no other
             // call changes while IsBusy is true.
             _result = _bl.Chats.AddMessage_WithAttach(AppConfig.Client_Login, AppConfig.Client_Guid, _fileName, _fileData, _flag_IsImage);
 
@@ -76,6 +96,10 @@
             // A throw leaves _result holding the previous run's value, so -1 is reported instead
             // of reading the field.
             EvrinoEv_Complete?.Invoke(e.Error == null ? _result : -1, e.Error?.Message ?? _message);
+
+            // A failed upload does not hold back the rest of the queue. If the handler above
+            // already called Start, the worker is busy again and this does nothing.
+            StartNext();
         }
     }
 }
